On the Inquiry form, pressing return in a text entry goes nowhere useful. The entry is finished, but the user has to tap the next box by hand, nine times over on a long scrolling page. Pressing return should put the cursor in the next text box, in the order the boxes appear on screen. The address and remark boxes are multi-line, so return must still start a new line there. The date of birth row is picked rather than typed, so moving on must never open it or jump past it. Layout, texts and validation stay as they are.

The page declares nine single-line inputs as CustomEntry fields, from lblboardname to lblpreviousresult, and the layout code only creates them and puts them in rows. None of that construction says what should happen when the user finishes one. Return therefore falls back to the platform's default for a single-line entry, which is probably to close the keyboard and drop focus. On a form this long, that means one extra tap for every box.

Xamarin.Forms already raises Completed on an Entry when return is pressed, and every VisualElement has Focus(). A handler on the first that calls the second is all that is needed. CustomEntry is probably a subclass of Entry, since it is used here as one, so the event should be there without touching the control. I put this in a small static helper, LinkReturnKey, that takes the entry being left and the element to go to. The target is typed as VisualElement because two of the targets are editors, not entries.

An alternative is one loop over all children of the layout that finds the next input at run time. That would cope with new rows by itself, but it has to dig through nested rows and would need a special rule for the date row. Explicit pairs are longer, yet they read as the form's order and are easy to correct. Another option is to wire this in the page's other half, after its constructor calls InitializeComponent. Since the order on screen is decided by the layout code, I prefer to keep the focus order next to it, where someone moving a row will see it.

The date of birth row splits the form. It sits right after the address error label and is a tap target, not something one types into. Focusing past it from the address would make it easy to miss, and opening a picker on return would be surprising. So there are two separate runs: board, first, middle and last name into lbladdress, then the two phone entries, both schools and the previous result into lblinquiryremark. Each run ends in an editor, where return has to keep inserting a line break, so I attach nothing to the editors. The user leaves them by tapping, as now.

Take someone who types CBSE in lblboardname and presses return. With the present lines Completed has no handler from the layout, so no other box gains focus. With the new lines Focus() is called on lblfirstname and typing can continue at once. Likewise, return in lblpreviousresult does not lead anywhere today and afterwards lands in lblinquiryremark, while a further return there is just a new line in the remark.

There are limits worth stating. The phone entries use a numeric keyboard, and on iOS that keyboard has no return key, so Completed is not raised from it and those two links do nothing there. That is no worse than today, and Android's numeric keyboard normally does offer an action key. I also leave the caption of the return key alone: setting ReturnType would be a nice hint, but it depends on the Xamarin.Forms version in use, which would have to be checked first.

Ordering matters in one respect: the helper captures its target when it is called, so each run has to be linked after both of its ends exist. Placing the first run after the address error label and the second after the remark error label satisfies that, because each run's last box belongs to the row just added. The handlers are added with +=, so any Completed handler attached elsewhere in the class still runs. If one of those also moves focus the two would compete, which still has to be checked.

A test should raise Completed on each entry and assert which element receives the focus request, with nine links in total. It should pin that lbllastname goes to lbladdress and not to lblphonenumber, that lblphonenumber is not a target of any link, and that lblpreviousresult goes to lblinquiryremark. On a device, I would confirm by hand that the keyboard stays usable across a jump and that return in both editors still adds a line.

@@ -4,7 +4,8 @@
  * date-of-birth selector with a hidden date picker, and a submit button. Every input row is
  * followed by its own error label. The views are kept in fields so the rest of the class can read
  * values and show messages. Styles and the theme colour come from application resources, so those
- * keys must exist before the page is built.
+ * keys must exist before the page is built. The return key moves from one text entry to the next;
+ * these links are set up here as well, so a row that is moved or added needs its link changed too.
  */
 namespace Velvetec.Views {
     using System;
@@ -35,7 +36,8 @@
             lblInquiryDateErrorMessage, lblPhoneNumberErrorMessage, lblPhoneNumbertwoErrorMessage, lblPreviousErrorMessage,
             lblPresentErrorMessage, lblPreviousResultErrorMessage, lblRemarkErrorMessage;
         /// <summary>
-        /// Single-line inputs; the two phone entries also get a numeric keyboard.
+        /// Single-line inputs; the two phone entries also get a numeric keyboard. Return in any of
+        /// them moves the focus to the next text box on screen.
         /// </summary>
         private CustomEntry lblboardname, lblfirstname, lblmiddlename, lbllastname, lblphonenumber, lblphonenumbertwo, lblpreviousschool,
             lblpresentschool, lblpreviousresult;
@@ -146,6 +148,13 @@
             lblAddressErrorMessage = CreateErrorLabel();
             mainLayout.Children.Add(lblAddressErrorMessage);
             
+            // Return key order above the DOB row. The run stops at the address, because return
+            // starts a new line there and the DOB row is tapped, not typed into.
+            LinkReturnKey(lblboardname, lblfirstname);
+            LinkReturnKey(lblfirstname, lblmiddlename);
+            LinkReturnKey(lblmiddlename, lbllastname);
+            LinkReturnKey(lbllastname, lbladdress);
+            
             // Date of birth
             var dobRow = CreateRowLayout();
             dobRow.BackgroundColor = PageBackgroundColor;
@@ -245,6 +254,14 @@
             lblRemarkErrorMessage = CreateErrorLabel();
             mainLayout.Children.Add(lblRemarkErrorMessage);
             
+            // Return key order below the DOB row, ending in the remark. The numeric keyboard on iOS
+            // has no return key, so there the two phone links never fire.
+            LinkReturnKey(lblphonenumber, lblphonenumbertwo);
+            LinkReturnKey(lblphonenumbertwo, lblpreviousschool);
+            LinkReturnKey(lblpreviousschool, lblpresentschool);
+            LinkReturnKey(lblpresentschool, lblpreviousresult);
+            LinkReturnKey(lblpreviousresult, lblinquiryremark);
+            
             // Submit button
             var submitRow = new StackLayout
             {
@@ -390,6 +407,15 @@
         }
         
         /// <summary>
+        /// Moves the focus to the next input when return is pressed in the entry. Both views must
+        /// already be created, since the target is captured when the link is made. The target may be
+        /// an editor, but an editor is never the source, so return keeps adding lines in it.
+        /// </summary>
+        private static void LinkReturnKey(CustomEntry entry, VisualElement next) {
+            entry.Completed += (sender, e) => next.Focus();
+        }
+        
+        /// <summary>
         /// The fixed height of 80 gives room for several lines. The placeholder is set through the
         /// bindable property because it is not a settable member in the initializer.
         /// </summary>
